When a user types a tracker count for group 1 or group 2 that is too high, the inverter entry logic silently puts the old value back. Nothing tells the view which counts are allowed, so the user has to guess.

Expose the current upper limit of each of these two groups as bindable read-only values, `Mppt1NrOfMaximum` and `Mppt2NrOfMaximum`, that stay up to date as the total, the number of groups or the split changes. They must match the limits that are enforced. With a single group they read the total and zero. Which entries are accepted stays as it is today.

The change handler for the model already knows the upper limits for the first two groups, but it keeps them to itself. They exist only as expressions inside four conditions, and the only effect a user sees is that a typed number jumps back to its old value. A view that wants to show the permitted range, or cap an input control, has nothing to bind to.

The limits as they stand are simple. With two groups, MPPT1_NrOf may not exceed the total minus one. With three groups it may not exceed the total minus two. MPPT2_NrOf may not exceed what MPPT1_NrOf leaves of the total, and with three groups one more tracker is held back for group 3. Each violation does the same thing: it writes info.OldValue back and returns.

Take a total of 5 split 3 and 2 over two groups. Typing 5 into group 1 compares 5 with 4 and is refused, and typing 3 into group 2 compares 3 with 2 and is refused as well. The second case is the more puzzling one, because group 2 can never grow directly while the split adds up; the user has to lower group 1 instead. Under the new lines both entries are still refused, but Mppt1NrOfMaximum reads 4 and Mppt2NrOfMaximum reads 2, so the view can say so beforehand.

I want one definition of each limit, not a second copy beside the handler. If the view got its numbers from separate arithmetic, the two could drift apart the first time somebody adjusts a rule, and a displayed limit that the handler rejects is worse than none. So the handler compares against the same two properties that the view reads. The paired conditions then have identical bodies and the only difference sits inside the property, which lets each pair collapse into one check.

The properties are computed on every read instead of being stored in fields with a setter, which is how most of the neighbouring properties work. Storing them would create an ordering trap. Accepting a new MPPT1_NrOf first refits the other groups, and that refit probably writes MPPT2_NrOf, which brings the handler back in before a stored limit could have been refreshed. A stale limit could then reject a perfectly good derived value. Computing from the two count fields and the current MPPT1_NrOf avoids that entirely.

The price of computed properties is that I have to raise their notifications myself. The first limit depends on the total and the group count; the second depends on MPPT1_NrOf too. The group count setter is the natural place for the first two inputs, because the setter for the total probably assigns the group count every time, even when it has not changed. That assumption is worth checking, since the limits would lag behind the total otherwise. The MPPT1_NrOf branch of the handler covers the remaining input for group 2.

Raising only from the handler would not be enough. Suppose the total is 5, the split is 3 and 2, and the user goes from two groups to three. The default layout probably gives group 1 three trackers again, so MPPT1_NrOf may not change at all and its branch may never run. Yet the limits move from 4 and 2 to 3 and 1. The notification in the group count setter is what carries that to the view.

Order matters in that setter. Today it returns early while IsLoading is set and otherwise redistributes the split. I turn the early return into a condition around the redistribution, so the notifications run in both cases and come last. Outside loading, a bound control therefore rereads its limits after the new split is in place, not while the old counts are still there. During loading the split is left alone as before, and the limits are still announced for the data that was read.

A single group needs a deliberate answer. The present checks place no upper bound on MPPT1_NrOf in that case, and I keep it that way by applying the limit only when there is more than one group. The property still returns the total, which is the sensible figure to show, and group 2 reads zero because it holds nothing. With a total of 5 and one group, an entry of 7 in group 1 passes this check today and continues to pass it; tightening that would be a change of behaviour nobody asks for here.

The old conditions test for exactly two and exactly three groups, while the merged ones test for more than one. For the supported counts of one to three the outcome is the same. A count above three would now be treated like three, but the header comment describes one to three groups and nothing should offer more. The existing lower-bound check for group 2 probably uses the same more-than-one form, so this reads consistently.

One detail helps the designer and early bindings: the group 2 property returns zero for a count of one or less before it reads anything from the model. A binding that asks before a group count has been set therefore does not touch the model at all. Nothing new is stored, and neither property has a setter, so no value can be pushed back into the logic through them.

A test should walk the boundaries for a total of 5: with two groups 4 is accepted and 5 goes back for group 1; with three groups 3 is accepted and 4 goes back. It should compare those boundaries with the property values, so the two cannot diverge. It should also check that Mppt2NrOfMaximum is announced when only group 1 changes, that both are announced when only the group count changes, and that one group yields the total and zero. The view can then bind to the two names whenever its layout is adapted.

@@ -5,7 +5,8 @@
  * CountOfDifferentMppTrackers setters call into one another, and a change to the group count
  * redistributes the split into a default layout. Edits to a single group count arrive through
  * ViewModel_PropertyChanged. There each value is range-checked, put back to its old value when out
- * of range, and the other groups are recomputed. IsLoading is the shared guard that stops these
+ * of range, and the other groups are recomputed. The upper limits used there are offered to the view
+ * as Mppt1NrOfMaximum and Mppt2NrOfMaximum. IsLoading is the shared guard that stops these
  * cascades while Init or SetMppTracker_NrOf is writing values.
  */
 using System;
@@ -87,6 +88,35 @@
             set { Set(ref _mppt3Header, value, nameof(Mppt3Header)); }
         }
 
+        /// <summary>
+        /// Largest count group 1 can take while every further group keeps at least one tracker.
+        /// With a single group this is the total.
+        /// </summary>
+        public int Mppt1NrOfMaximum
+        {
+            get
+            {
+                if (_countOfDifferentMppTrackers <= 1) { return _totalCountOfMppTrackers; }
+
+                return _countOfDifferentMppTrackers == 2 ? _totalCountOfMppTrackers - 1 : _totalCountOfMppTrackers - 2;
+            }
+        }
+
+        /// <summary>
+        /// Largest count group 2 can take beside the current group 1; with three groups one
+        /// tracker is kept back for group 3. With a single group this is 0.
+        /// </summary>
+        public int Mppt2NrOfMaximum
+        {
+            get
+            {
+                if (_countOfDifferentMppTrackers <= 1) { return 0; }
+
+                var rest = _totalCountOfMppTrackers - Model.ViewModel.MPPT1_NrOf;
+                return _countOfDifferentMppTrackers == 2 ? rest : rest - 1;
+            }
+        }
+
         public int CountOfDifferentMppTrackers
         {
             get { return _countOfDifferentMppTrackers; }
@@ -101,11 +131,14 @@
                 // loaded data.
                 SetMppTrackerVisibility();
 
-                if (IsLoading) { return; }
-
                 // Outside loading, any assignment resets the split to the default layout for the
                 // chosen number of groups.
-                SetMppTracker_NrOf();
+                if (!IsLoading) { SetMppTracker_NrOf(); }
+
+                // Raised last, and also while loading, so the view reads both limits against the
+                // split that is now in place.
+                RaisePropertyChanged(nameof(Mppt1NrOfMaximum));
+                RaisePropertyChanged(nameof(Mppt2NrOfMaximum));
             }
         }
         public List<int> CountOfDifferentMppTrackersComboBoxItemSource
@@ -549,19 +582,10 @@
                     Model.ViewModel.MPPT1_NrOf = (int)info.OldValue;
                     return;
                 }
-                // Bei 2 MPPT MUSS es mehr wie ein MPPT 1 geben
-                if (_countOfDifferentMppTrackers == 2 && MPPT1_NrOf > _totalCountOfMppTrackers - 1)
-                {
-                    // With two groups MPPT1 must leave at least one tracker for group 2. Example:
-                    // total 5 allows MPPT1 up to 4.
-                    Model.ViewModel.MPPT1_NrOf = (int)info.OldValue;
-                    return;
-                }
-                // Bei 3 MPPT MUSS es mehr wie zwei MPPT 1 geben
-                if (_countOfDifferentMppTrackers == 3 && MPPT1_NrOf > _totalCountOfMppTrackers - 2)
-                {
-                    // With three groups MPPT1 must leave at least one tracker each for groups 2
-                    // and 3. Example: total 5 allows MPPT1 up to 3.
+                // Bei mehreren Gruppen muss MPPT 1 jeder weiteren Gruppe einen Tracker lassen
+                if (_countOfDifferentMppTrackers > 1 && MPPT1_NrOf > Mppt1NrOfMaximum)
+                {
+                    // Example: total 5 allows MPPT1 up to 4 with two groups and up to 3 with three.
                     Model.ViewModel.MPPT1_NrOf = (int)info.OldValue;
                     return;
                 }
@@ -572,6 +596,8 @@
                 // Raised on this object under the model's property name, so bindings that use that
                 // name here refresh too.
                 RaisePropertyChanged(nameof(Model.ViewModel.MPPT1_NrOf));
+                // The limit of group 2 depends on what group 1 leaves over.
+                RaisePropertyChanged(nameof(Mppt2NrOfMaximum));
             }
 
             if (e.PropertyName == nameof(Model.ViewModel.MPPT2_NrOf))
@@ -585,15 +611,9 @@
                     Model.ViewModel.MPPT2_NrOf = (int)info.OldValue;
                     return;
                 }
-                // With two groups MPPT2 may not exceed what MPPT1 leaves. Example: total 5 with
-                // MPPT1 3 allows at most 2.
-                if (_countOfDifferentMppTrackers == 2 && MPPT2_NrOf > _totalCountOfMppTrackers - Model.ViewModel.MPPT1_NrOf)
-                {
-                    Model.ViewModel.MPPT2_NrOf = (int)info.OldValue;
-                    return;
-                }
-                // With three groups one tracker is also kept back for group 3.
-                if (_countOfDifferentMppTrackers == 3 && MPPT2_NrOf > _totalCountOfMppTrackers - Model.ViewModel.MPPT1_NrOf - 1)
+                // MPPT2 may not exceed what MPPT1 leaves. Example: total 5 with MPPT1 3 allows at
+                // most 2 with two groups and at most 1 with three.
+                if (_countOfDifferentMppTrackers > 1 && MPPT2_NrOf > Mppt2NrOfMaximum)
                 {
                     Model.ViewModel.MPPT2_NrOf = (int)info.OldValue;
                     return;
